The intro quest's completion is only tested through building the cottage, with the plank made and the coins donated beforehand. The log offers two other ways to finish a task, skipping it and donating the coins, and nothing checks that either completes the quest when it closes the last open task. A player who ends the quest that way could be left without a completion dialog, rewards or a next quest, and the tests would still pass. Cover both endings as thoroughly as the cottage one, without weakening what that test checks today.

The only place I see the whole end of the intro quest followed is the cottage test. It starts from a progress of 0, 1 and 50, so the cottage is the one task left, and buying it finishes the quest. From there it waits for the next quest's start to reach the server, checks the quest completion that was sent, closes the shop, waits for the completion dialog, reads its title, collects, and looks for the rewards flying to the HUD.

That is one way into the completion, and the quest log has two more. A task can be skipped from its row, and the coin task's go button donates directly. Neither passes through the shop or the board, so the cottage test says nothing about them. The existing skip and go button tests probably start with other tasks still open, which would mean they never reach the completion. If the check for a finished quest hung only on the building path, nothing here would notice.

The starting state decides which task is last. With 0, 1, 50 it is the cottage. With 1, 0, 50 the cottage stands and the coins are given, so skipping the plank at index 1 should finish the quest. With 1, 1, 0 only the coins are missing, and the donation at index 2 with a value of 50 should finish it. Today only the first of these three is ever set up for a completion; afterwards each has its own test and must reach the same dialog titled "Welcome to Town".

Setting that up takes the same steps each time: no login notices, since they would come ahead of the completion dialog, then the progress map read from the content, changed for the intro quest and set again. I put this in IntroQuestProgress, which takes the three values as params. The integers convert to double, so a test reads as the progress it starts from. The cottage test uses it with 0, 1, 50 and keeps its comment about the plank and the coins, so its starting state is what it was.

The ending is worth sharing too. Copying the wait, the sent completion, the dialog title, the collecting and the flying rewards into two more tests would invite them to drift apart, and a weaker copy is how a gap like this one comes back. CollectIntroQuestCompletion holds the whole sequence in the order the cottage test has it. No check of that test goes missing: it still demands a single completion event for the intro quest, still requires the dialog to be gone after collecting, and still looks for a FlyingUIObjectView.

Two things differ between the callers. The first is the received events, which have to be read afresh on every pass of the wait. I hand in a function returning IChangeEvent[] rather than an array, because an array taken before the wait might never show the later events. It also spares the helper from naming the type of the player, which these tests only ever get as a lambda parameter.

The second is the view standing in front of the dialog. The cottage test has the shop open and closes it before waiting for the dialog, and that step has to stay between the two waits. So the helper takes an action for closing, and the cottage test passes the closing of the shop. The new tests pass the closing of the log. I don't know for certain whether the log shuts itself when its quest completes or when the donation is made, so they close it only if it is still shown. Shown ends in FirstOrDefault, so a missing view is a plain null and the conditional call is safe.

I considered one theory with the task index and the button's path as its data. It would be shorter, but the two actions send different events, and the test would have to branch to check them or leave them out. Two facts let each one state its own event: the skip names the intro quest and task 1, the donation names the intro quest, task 2 and 50.0. Single also rules out the action being sent twice.

I leave the player's cash out of the new tests. The rewards probably include coins, so the balance after collecting would mix the price of the action with the reward. Nor do I pin the order of the action's event and the completion's, since nothing in these lines promises one; both have to arrive, exactly once each.

Some of this has to be confirmed by running the tests. A stored 1 for the cottage should count as built even though no cottage was bought in the session, which is probably so because the plank and the coins are already accepted from stored progress. The rows should also keep the quest's task order when some are complete. If either new test fails on the wait for the next quest, that points at the game's completion path and not at the shared helper, as the cottage test goes through the same one.

@@ -60,12 +60,41 @@
         }
 
         /// <summary>
+        /// Starts with this progress on the intro quest's tasks (cottage, plank, coins), without notices.
+        /// </summary>
+        static void IntroQuestProgress(TestContent content, params double[] taskProgress)
+        {
+            NoNotices(content);
+            var progress = content.Get<SharedQuestProgressMapMessage>("QuestProgress");
+            progress.data[kQuestId].taskProgress = taskProgress;
+            content.Set("QuestProgress", progress);
+        }
+
+        /// <summary>
         /// Job 53: the HUD's quest button opens the log.
         /// </summary>
         static QuestView OpenQuestLog()
         {
             Press(Shown<HUDView>(), "QuestButton");
             return Shown<QuestView>();
+        }
+
+        /// <summary>
+        /// The intro quest's last task done: its completion and the next quest's start are sent and, the view in front
+        /// closed, its completion shows and is collected.
+        /// </summary>
+        static void CollectIntroQuestCompletion(Func<IChangeEvent[]> received, Action closeViewInFront)
+        {
+            RunUntil(() => received().OfType<StartQuestChangeEventMessage>().Any(start => start.questId == kNextQuestId));
+            Assert.Equal(kQuestId, received().OfType<QuestCompleteChangeEventMessage>().Single().questId);
+            closeViewInFront();
+            RunUntil(() => Shown<QuestCompleteView>() != null);
+            EngineLoop.RunFrames(2, 0.1f);
+            Assert.Equal("Welcome to Town", Text(Shown<QuestCompleteView>(), "_questTitleLabel"));
+            Press(Shown<QuestCompleteView>(), "CollectButton");
+            Assert.Null(Shown<QuestCompleteView>());
+            // Collected, the quest's rewards fly to the HUD.
+            Assert.NotNull(Shown<FlyingUIObjectView>());
         }
 
         [Fact]
@@ -131,6 +160,19 @@
         }
 
         [Fact]
+        public void SkippingTheLastOpenTaskCompletesTheQuestAndStartsTheNext()
+        {
+            PlayerStart.Run(player =>
+            {
+                Press(OpenQuestLog().GetComponentsInChildren<QuestTaskItemView>()[1], "_taskActiveContainer/_skipButton");
+
+                CollectIntroQuestCompletion(() => player.Server.ReceivedChangeEvents, () => Shown<QuestView>()?.OnCloseButtonTapped());
+                var skip = player.Server.ReceivedChangeEvents.OfType<SkipQuestTaskChangeEventMessage>().Single();
+                Assert.Equal((kQuestId, 1), (skip.questId, skip.taskIndex));
+            }, content => IntroQuestProgress(content, 1, 0, 50));
+        }
+
+        [Fact]
         public void ATasksGoButtonDoesItsActionTheShopOpenedOnTheItemToBuildOrTheCoinsDonated()
         {
             PlayerStart.Run(player =>
@@ -148,6 +190,19 @@
                 Assert.Equal((kQuestId, 2, 50.0), (donation.questId, donation.taskIndex, donation.value));
                 Assert.Equal(1950, UserInfo.Instance.Cash);
             });
+        }
+
+        [Fact]
+        public void DonatingTheCoinsLastCompletesTheQuestAndStartsTheNext()
+        {
+            PlayerStart.Run(player =>
+            {
+                Press(OpenQuestLog().GetComponentsInChildren<QuestTaskItemView>()[2], "_taskActiveContainer/_actionButton");
+
+                CollectIntroQuestCompletion(() => player.Server.ReceivedChangeEvents, () => Shown<QuestView>()?.OnCloseButtonTapped());
+                var donation = player.Server.ReceivedChangeEvents.OfType<QuestTaskChangeEventMessage>().Single();
+                Assert.Equal((kQuestId, 2, 50.0), (donation.questId, donation.taskIndex, donation.value));
+            }, content => IntroQuestProgress(content, 1, 1, 0));
         }
 
         [Fact]
@@ -164,25 +219,9 @@
                 Touches.Drag(UnityEngine.Object.FindObjectsOfType<AppCell>().Single(cell => !cell.IsPlacedInWorld()), new Vector3(7f, 0f, 13f));
                 Press(Shown<ItemMoveView>(), "_buyButton");
 
-                RunUntil(() => player.Server.ReceivedChangeEvents.OfType<StartQuestChangeEventMessage>().Any(start => start.questId == kNextQuestId));
-                IChangeEvent[] received = player.Server.ReceivedChangeEvents;
-                Assert.Equal(kQuestId, received.OfType<QuestCompleteChangeEventMessage>().Single().questId);
-                StartTests.CloseShop(Shown<ShopView>());
-                RunUntil(() => Shown<QuestCompleteView>() != null);
-                EngineLoop.RunFrames(2, 0.1f);
-                Assert.Equal("Welcome to Town", Text(Shown<QuestCompleteView>(), "_questTitleLabel"));
-                Press(Shown<QuestCompleteView>(), "CollectButton");
-                Assert.Null(Shown<QuestCompleteView>());
-                // Collected, the quest's rewards fly to the HUD.
-                Assert.NotNull(Shown<FlyingUIObjectView>());
-            }, content =>
-            {
-                NoNotices(content);
+                CollectIntroQuestCompletion(() => player.Server.ReceivedChangeEvents, () => StartTests.CloseShop(Shown<ShopView>()));
                 // The plank is made and the coins donated already.
-                var progress = content.Get<SharedQuestProgressMapMessage>("QuestProgress");
-                progress.data[kQuestId].taskProgress = new double[] { 0, 1, 50 };
-                content.Set("QuestProgress", progress);
-            });
+            }, content => IntroQuestProgress(content, 0, 1, 50));
         }
 
         [Fact]
